In the schema of a time-series database, a field that was just added cannot be taken back. Once the editor has applied it, the row stays, and the only way out of a mistake is to load the whole schema again, which loses every other unsaved change. The schema view model should let the view remove the focused field if it was added since the schema was loaded, and tell the view when that is possible. Fields that came with the loaded schema must not be removable. Taking back the only change should leave the schema reported as unchanged.

Today the schema only grows. Apply with isNew true puts the field into Items and makes it Current, and with isNew false it refreshes the row. Nothing beside it goes the other way, so a field added with the wrong table or type stays until Load runs again. The editor also checks its column alias against the parent's fields of the same table, so a row mistaken only in its type keeps that alias occupied for the correct field that should replace it.

The second half of the problem is IsChanged. It is a plain flag: Apply sets it to true on every call, and Load sets it to false. That is enough while changes can only pile up, but it cannot say what the change was. If I merely dropped the row and left the flag, a schema identical to the loaded one would still count as changed; if I reset the flag on removal, I would forget edits made to loaded fields in the meantime. So the view model has to know which fields were added, separately from whether a loaded field was touched.

I keep a list of the fields that Apply added, and a flag for a changed loaded field. IsChanged becomes the combination of the two: true if the flag is set or the list is not empty. For every sequence possible today this gives the same answer as before. A new field lands in the list, an edit of a loaded field sets the flag, and an edit of an added field needs neither, because its presence in the list already makes IsChanged true. The private setter goes, which no other class could use anyway.

The rows carry IsPersisted, and a test on that would be shorter. I prefer the list because it records what Apply actually did, and does not depend on how the editor fills that property for a new field. It also matches the wording of the rule, added since the schema was loaded, and it makes the protection of loaded fields simple: they never enter the list, so they can never be removed this way.

The view needs to know when the action applies. CanRemoveAddedField is true exactly when Current is in the list, and the CurrentChanged handler announces it together with the new editor. That makes the order in Apply matter: the field has to be in the list before Items.Add and before Current is set, otherwise the announcement would come while the answer is still false. With no row focused Current is null, which is never in the list, so the answer is false.

RemoveAddedField does nothing when the focused field may not go. Otherwise it takes the field off the list, sets Current to null and then drops the row. Clearing the focus first means the editor moves to a new field before its old one disappears, instead of holding a row that no longer exists. If the grid then focuses a neighbouring row by itself, the same handler follows it.

Take a schema loaded with two fields. Adding a third gives three rows and IsChanged true, today and afterwards. Today it ends there. With the new method the count returns to two, Current is null and IsChanged is false. If one of the two loaded fields was also edited, removal still leaves two rows, but IsChanged stays true because of the flag. Focusing a loaded field and calling the method leaves both the rows and the focus alone.

Tests should pin those three cases, plus adding a field, editing it and then removing it, which must end unchanged, and a Load after an addition, which must clear both records. One thing still has to be checked: whether the configuration view model loads the schema again after storing it. If it does not, a field stored in the meantime still counts as added and could be taken back, just as IsChanged already stays true until the next Load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -13,13 +14,19 @@
     /// </summary>
     public class DbSchemaViewModel : BaseGridViewModel<DbFieldViewModel>
     {
+        private readonly List<DbFieldViewModel> _addedFields = new List<DbFieldViewModel>();
+        private bool _isLoadedFieldChanged;
         private DbFieldEditorViewModel _editorViewModel;
 
         public DbSchemaViewModel()
             : base(new BindingList<DbFieldViewModel>())
         {
             Tables = new BindingList<DbTableViewModel>();
-            CurrentChanged += (s, e) => EditorViewModel = new DbFieldEditorViewModel(this, Current);
+            CurrentChanged += (s, e) =>
+            {
+                EditorViewModel = new DbFieldEditorViewModel(this, Current);
+                OnPropertyChanged(nameof(CanRemoveAddedField));
+            };
             _editorViewModel = new DbFieldEditorViewModel(this, null);
         }
 
@@ -39,9 +46,21 @@
         }
 
         /// <summary>
-        /// Whether a field was added or changed since the schema was loaded.
+        /// Whether a field was added or changed since the schema was loaded. An added field that was
+        /// removed again does not count.
         /// </summary>
-        public bool IsChanged { get; private set; }
+        public bool IsChanged
+        {
+            get { return _isLoadedFieldChanged || _addedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the focused field was added since the schema was loaded, and so can be removed again.
+        /// </summary>
+        public bool CanRemoveAddedField
+        {
+            get { return _addedFields.Contains(Current); }
+        }
 
         public void Load(global::CentralServer.TimeSeriesDatabase database)
         {
@@ -63,7 +82,8 @@
                 });
             }
 
-            IsChanged = false;
+            _addedFields.Clear();
+            _isLoadedFieldChanged = false;
             EditorViewModel = new DbFieldEditorViewModel(this, null);
         }
 
@@ -93,16 +113,38 @@
         /// </summary>
         internal void Apply(DbFieldViewModel field, bool isNew)
         {
-            IsChanged = true;
             if (isNew)
             {
+                _addedFields.Add(field);
                 Items.Add(field);
                 Current = field;
             }
             else
             {
+                if (!_addedFields.Contains(field))
+                {
+                    _isLoadedFieldChanged = true;
+                }
+
                 Items.ResetItem(Items.IndexOf(field));
             }
         }
+
+        /// <summary>
+        /// Removes the focused field if it was added since the schema was loaded; the editor goes on
+        /// with a new field. A field of the loaded schema stays.
+        /// </summary>
+        public void RemoveAddedField()
+        {
+            if (!CanRemoveAddedField)
+            {
+                return;
+            }
+
+            var field = Current;
+            _addedFields.Remove(field);
+            Current = null;
+            Items.Remove(field);
+        }
     }
 }
